Animated tiles can only loop forever. Once a tile is created, its animation steps on every multiple of the frame time with no way to stop it, hold it, or send it back to the tile it started as. That rules out tile objects with one-shot animations, such as a door that opens once or a burst effect, and it means gameplay code cannot freeze a single tile's animation. Tiles should be able to pause and resume, restart from their original tile, and play through once, stopping on the last frame and telling interested code when they finish.

Right now `UpdateAnimation` does very little. It returns early when the current `type` is not an animation. It also returns early unless `Time.ticks` is a multiple of `type.GetAnimationTime()`. Otherwise it looks up `_currentFrame` in `type.GetFrames()` and moves to the next entry, wrapping from the last entry back to `frames[0]`. At the end it reassigns `type = level.tiles[_currentFrame]`, and `Render` then draws `type.id - 1`. Nothing on the tile can interrupt that. Every tick that lands on the grid advances the frame, and the wrap branch is unconditional.

A second gap follows from that last assignment. `type` is overwritten as the animation runs, and the constructor keeps no other copy of the `TileData` it was given. After the first step the tile has forgotten where it started, so even a caller that wanted to reset it has nothing to reset to. `_currentFrame` is seeded from `data.id` in the constructor, but it too moves on with the animation.

I want four capabilities, all built on the existing stepping logic. A tile can be paused and resumed. It can be restarted from the tile it was built with. It can be told not to loop, in which case it stops on its last frame. And it reports, through an event, that a one-shot animation has ended. I keep the constructor's `TileData` in a readonly `_startType` field. The public state is `animationPlaying` and `animationFinished` with private setters, plus a settable `loopAnimation` that defaults to true. `PlayAnimation`, `PauseAnimation` and `RestartAnimation` are the controls, and `AnimationCompleted`, an `Action<Tile>`, is the event. The event type needs `using System;`. The new `animationFinished` property and the event cannot share a name that differs only in case without getting confusing, so the event gets a different name.

The code does suggest one alternative, which is a per-tile tick counter instead of the global `Time.ticks % time` check. That would make pausing "exact" in the sense of resuming mid-frame. But the tests step a tile with `water.Tick()` until `Time.ticks % 40 == 0` and then record `water.type.id`. They rely on tiles changing frame on the shared grid, and every tile of the same kind moving in lockstep is probably what levels expect. So I leave timing alone. The pause check goes in front of the existing early return, as `!animationPlaying || !type.IsAnimation()`, and a paused tile simply skips its steps.

The one-shot behaviour belongs exactly where the wrap happens. When `i + 1 >= frames.Length` and `loopAnimation` is false, the tile sets `animationPlaying` false and `animationFinished` true, invokes `AnimationCompleted`, and returns. Returning instead of breaking skips the trailing `type = level.tiles[_currentFrame]`. The tile therefore keeps whatever `type` it is currently drawing, which is the last frame. It keeps that frame for its full duration, because the stop only happens on the step that would otherwise wrap. With looping on, the branch still sets `frames[0]` and breaks as before, so default behaviour is unchanged. The comment above the loop describes the wrap, so it needs a clause saying a non-looping animation stops there instead.

Here is an example using the comment's numbers: frames 6, 7, 5, a frame time of 30, and a tile whose `_currentFrame` starts at 6. Today the frame goes to 7 at tick 30, 5 at tick 60, back to 6 at tick 90, and so on indefinitely. With `loopAnimation` false, the frame goes to 7 at tick 30 and 5 at tick 60. At tick 90 it stays at 5, `animationPlaying` becomes false, `animationFinished` becomes true, and the event fires once. At tick 120 the early return fires, so the frame remains 5 and no second event is raised.

`RestartAnimation` sets `type` back to `_startType` and `_currentFrame` back to `_startType.id`, which is exactly the value the constructor uses. It also clears `animationFinished` and sets playing again. Because timing is still global, the first step after a restart comes at the next multiple of the frame time, not one full frame time later. I note that in a comment so nobody is surprised. `PlayAnimation` on a finished one-shot tile delegates to `RestartAnimation`. If it only set `animationPlaying`, the tile would still be on its last frame and would finish again on the very next step, which is useless. On a merely paused tile, `PlayAnimation` just resumes from the held frame.

A few edge cases need checking. The existing rule stays: a `_currentFrame` that is not in the frame list is left unchanged. Such a tile never reaches the wrap branch, so a one-shot animation in that state never finishes. That matches today's silent stall rather than inventing a new rule. Pausing a tile whose `type` is not an animation is harmless, and restarting one just restores its original type. `loopAnimation` can be changed while the animation runs. Turning it off mid-cycle makes the tile stop the next time it would wrap, and turning it back on after a finish does nothing until the tile is played or restarted. `Render` needs no change, because it already draws from `type`, and every path here either leaves `type` alone or sets it to a real `TileData`.

Nothing a caller does today changes. The constructor still takes a single `TileData`. `type`, `level`, `properties`, the flip flags and the sizes keep their names and setters. A tile created and ticked without touching the new members loops exactly as before, since `animationPlaying` starts true and `loopAnimation` starts true. The object layer's construction sequence, ending in `Initialize()`, still works. A subclass's `Initialize` override is a natural place to set `loopAnimation` from the object's properties, though reading such a property is left to the game.

The file's header comment says that `Tick` advances through the owning animation's frames. I extend it to say that the animation loops by default and can be paused, restarted or played once, so the summary stays true.

Tests should pin down several things. A tile left with the defaults still cycles the same ids over several periods. A paused tile keeps its `type.id` across many ticks and continues from that frame after `PlayAnimation`. A non-looping tile ends on the last entry of its frames, raises `AnimationCompleted` exactly once, and reports `animationFinished`. `RestartAnimation`, and `PlayAnimation` after a finish, bring `type` back to the `TileData` passed to the constructor.

@@ -2,8 +2,9 @@
  * Draws one map cell or tile object using the level's single shared tileset sprite. Every Render
  * sets that sprite's origin, size, flips, scale, frame and position from this tile and then draws
  * it. The tile's TileData decides the frame, and Tick advances it through the owning animation's
- * frames.
+ * frames, looping by default; the animation can also be paused, restarted or played only once.
  */
+using System;
 using GXPEngine;
 using GXPEngine.Core;
 using Red;
@@ -35,6 +36,15 @@
 		public int height { get => _height; set => _height = value; }
 		public Texture2D? texture { get => sprite.texture; }
 		private int _currentFrame;
+		private readonly TileData _startType;
+
+		// False while paused or after a one-shot animation has finished; Tick then leaves the frame.
+		public bool animationPlaying { get; private set; } = true;
+		// When false the animation stops on its last frame instead of wrapping to the first.
+		public bool loopAnimation { get; set; } = true;
+		public bool animationFinished { get; private set; }
+		// Raised once each time a one-shot animation reaches its end.
+		public event Action<Tile>? AnimationCompleted;
 
 		public Vector2 origin { get => _origin; set => _origin = value; }
 		public TileData type { get; private set; }
@@ -46,10 +56,34 @@
 			level = data.level;
 			type = data;
 			sprite = level.tileSprite;
+			_startType = data;
 			_currentFrame = data.id;
 		}
 
 		public virtual void Initialize() {}
+
+		public void PlayAnimation() {
+			// A finished one-shot animation starts over instead of finishing again on the next step.
+			if (animationFinished) {
+				RestartAnimation();
+				return;
+			}
+
+			animationPlaying = true;
+		}
+
+		public void PauseAnimation() {
+			animationPlaying = false;
+		}
+
+		// Returns to the tile this one was created with and plays from there; frames still change
+		// on the shared tick grid, so the first step may come sooner than a full frame time.
+		public void RestartAnimation() {
+			type = _startType;
+			_currentFrame = _startType.id;
+			animationFinished = false;
+			animationPlaying = true;
+		}
 
 		public override void Render(GLContext glContext) {
 			sprite.SetOrigin(origin.x, origin.y);
@@ -72,7 +106,7 @@
 		}
 
 		public void UpdateAnimation() {
-			if (!type.IsAnimation()) {
+			if (!animationPlaying || !type.IsAnimation()) {
 				return;
 			}
 
@@ -81,11 +115,19 @@
 				return;
 
 			int[] frames = type.GetFrames();
-			// E.g. frames 6, 7, 5: at 7 the next is 5, and at 5 it wraps to 6; a current frame not
-			// in the list stays unchanged.
+			// E.g. frames 6, 7, 5: at 7 the next is 5, and at 5 it wraps to 6, or stops at 5 when
+			// not looping; a current frame not in the list stays unchanged.
 			for (int i = 0; i < frames.Length; i++) {
 				if (frames[i] == _currentFrame) {
 					if (i + 1 >= frames.Length) {
+						if (!loopAnimation) {
+							// A one-shot animation holds its last frame and stops here.
+							animationPlaying = false;
+							animationFinished = true;
+							AnimationCompleted?.Invoke(this);
+							return;
+						}
+
 						_currentFrame = frames[0];
 						break;
 					}
